The strip dimension checks stop at the first limit that fails and report only which dimension it was. A user with several undersized dimensions has to correct one, run the check again, and then learn about the next, without ever being told what minimum applied. We want callers to be able to get every failed limit at once, for the general check and for the environment check alike, each with the strip's value and the minimum required. The two existing checks must keep returning exactly the codes they return today.

CheckStrip and CheckStripTowardsEnvironment both work as a chain of early returns. Each limit is compared in turn, and the first one that fails ends the method with a STRIP_DESIGN_ERROR. That is enough to say no, but it throws away two things the method has in hand at that moment: the minimum it has just compared against, and whether any later limit fails as well.

The missing minimum matters most under EKOS, because two of those limits are not constants. The flange width minimum is the larger of three times bw and 600, and the hf minimum is the larger of 1.5 times bw and 300. A user who is told only that hf is out of bounds cannot know the target without redoing that arithmetic for the web width in use.

Take an EKOS strip of SECTION_TAU with bw 180, bf 500 and hf 250. Today CheckStrip returns ERROR_BW_BOUNDS, since 180 is below 200. The user raises bw to 200, and the next run returns ERROR_BF_BOUNDS, because 500 is below max(600, 600). After bf is corrected, a third run returns ERROR_HF_BOUNDS, because 250 is below max(300, 300). That is three rounds for facts that are all known in the first one.

With the change, the same strip yields three entries in one call: bw with 180 against 200, bf with 500 against 600, and hf with 250 against 300. CheckStrip on that strip still returns ERROR_BW_BOUNDS, because that is the first entry.

I want one source for the limits. Writing a second pair of methods that repeat the comparisons would be the quickest route, but then every number would live twice and the list could drift away from the code the user sees. So the existing bodies become the ones that collect, under FindStripViolations and FindEnvironmentViolations, and the two old methods shrink to asking for the first error in the resulting list. Their names, parameters and return type stay as they are.

Another option is to make STRIP_DESIGN_ERROR a flags enum and combine the failures into one value. I reject that. The strip design operation in the building shell switches on individual values such as ERROR_HW_BOUNDS to pick a message, and a combined value would match none of its cases. It also would not carry the numbers. Out parameters on the existing methods would break those same calls. A small result type with the error, the actual value and the required value is additive, and plain public fields are enough for something that only carries data.

Order is the part that needs care. The old methods' contract is the first failed limit, so the list has to be filled in exactly the sequence in which the comparisons stand now: bw, then bf, then hf, and in the environment check the height last. As long as that holds, taking the first element is the same as returning early. An empty list maps to NONE, which also covers the paths where no limit applies, such as the environment check under EKOS.

The comparison itself moves into one helper that adds an entry when the actual value is strictly below the required one. Keeping the strict less-than matters: a strip with bw of exactly 200 under EKOS passes today and must pass afterwards. Turning the test around into "not greater or equal" would look equivalent, but it would start rejecting NaN, which the present comparisons let through.

The section condition on bf also has to survive. It sits beside the comparison today, so for SECTION_ORTHO the flange width is never judged. The shell fills bf with the same width as bw for ortho strips, so without the condition every such strip under EKOS would suddenly fail against three times its own web width. I keep the condition as an if around the helper call. The hf comparison has no such condition now, and I leave it that way.

Continuing after a failure raises a question that early returns never had to face: the bf and hf minimums are derived from bw even when bw is itself too small. For EKOS this turns out to be harmless. At any bw up to 200, three times bw is at most 600 and 1.5 times bw is at most 300, so the fixed floors decide, and the listed minimums still hold once bw is raised to 200. If the user goes further, to 250 say, they become 750 and 375. That deserves a short comment beside the formulas, since the listed values belong to the web width as given.

The environment check has a naming wrinkle. For SECTION_TAU it reports ERROR_HW_BOUNDS, and for SECTION_ORTHO ERROR_H_BOUNDS, but both compare m_strip.h with min_hw. The actual value in the entry should be the number that was compared, so it is h in both cases. I am not going to redefine what the limit measures here, as that would change results. The comment that says the two branches differ in the error they return should now say report, because nothing returns at that point any more.

I keep two separate lists instead of one merged list. The environment check needs the level count and the seismic flag, while the general one needs neither, and callers already run them as two steps. The consequence is that an EC strip can have a height entry in each list when it fails both height limits. A caller that joins the lists for display probably wants to keep the larger minimum, but that is a presentation choice and does not belong in the checks.

The general EC path is the simplest case to confirm. With h at 150, CheckStrip returns ERROR_H_BOUNDS today and still does; the list holds a single entry with 150 against 200. With h at 200, the method returns NONE and the list is empty. Computing the remaining limits after a failure costs a few comparisons and reads only fields, so it has no side effects for existing callers.

Tests should pin the tau example with all three entries in order, along with the unchanged code from CheckStrip. They should also cover the same dimensions as SECTION_ORTHO, where the bf entry must be absent, and the exact boundaries, where nothing is listed. For the environment check I would assert an empty list under EKOS and for EC without seismic action. A seismic tau strip that is short in both web width and height should give bw first and ERROR_HW_BOUNDS second. Finally, a sweep over a grid of dimensions comparing each old method with the first entry of its list would guard the link between them. Showing the full list to users is separate work in the shell, which can keep its present calls until then.

@@ -2,9 +2,12 @@
  * Checks a strip member's ortho or tau section dimensions against limits chosen by a DESIGN_RULE.
  * CheckStrip applies the general limits. CheckStripTowardsEnvironment adds EC limits that depend
  * on seismic action and on the number of positive levels. Both return the first failed limit as a
- * STRIP_DESIGN_ERROR, or NONE when every limit passes.
+ * STRIP_DESIGN_ERROR, or NONE when every limit passes. FindStripViolations and
+ * FindEnvironmentViolations apply the same limits in the same order, but list every failed one
+ * together with the strip's value and the required minimum.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Tool_ConcreteDesign_Preproc
@@ -38,6 +41,16 @@
 
     }
 
+    // One failed limit. The actual value is the number that was compared, so for ERROR_HW_BOUNDS
+    // it is the total height h.
+    public class STRIP_LIMIT_VIOLATION
+    {
+        public STRIP_DESIGN_ERROR error;
+
+        public double actual;
+        public double required;
+    }
+
     public class StripDesignPreproc
     {
         private DESIGN_RULE m_rule;
@@ -52,11 +65,22 @@
 
         public STRIP_DESIGN_ERROR CheckStrip()
         {
+            return FirstError(FindStripViolations());
+        }
+
+        // Lists every general limit the strip fails; the list is empty when all of them pass.
+        // CheckStrip returns the first entry, so the order of the checks matters.
+        public List<STRIP_LIMIT_VIOLATION> FindStripViolations()
+        {
+            List<STRIP_LIMIT_VIOLATION> violations = new List<STRIP_LIMIT_VIOLATION>();
+
             if (m_rule == DESIGN_RULE.EKOS)
             {
                 double min_bw = 200.0;
                 // The flange width minimum grows with the web; for example, bw = 250 gives
                 // max(750, 600) = 750. It is enforced only for SECTION_TAU.
+                // The bf and hf minimums follow the web width as given, even when bw fails its
+                // own limit.
                 double min_bf = Math.Max(3 * m_strip.bw, 600);
 
 
@@ -64,41 +88,41 @@
                 // bw 250 needs hf of at least max(375, 300) = 375.
                 double min_hf = Math.Max(1.5 * m_strip.bw, 300);
 
-                if (m_strip.bw < min_bw)
+                AddIfBelow(violations, STRIP_DESIGN_ERROR.ERROR_BW_BOUNDS, m_strip.bw, min_bw);
+
+                if (m_strip.section_type == STRIP_SECTION.SECTION_TAU)
                 {
-                    return STRIP_DESIGN_ERROR.ERROR_BW_BOUNDS;
+                    AddIfBelow(violations, STRIP_DESIGN_ERROR.ERROR_BF_BOUNDS, m_strip.bf, min_bf);
                 }
 
-                if (m_strip.bf < min_bf && m_strip.section_type == STRIP_SECTION.SECTION_TAU)
-                {
-                    return STRIP_DESIGN_ERROR.ERROR_BF_BOUNDS;
-                }
-
-                if (m_strip.hf < min_hf)
-                {
-                    return STRIP_DESIGN_ERROR.ERROR_HF_BOUNDS;
-                }
+                AddIfBelow(violations, STRIP_DESIGN_ERROR.ERROR_HF_BOUNDS, m_strip.hf, min_hf);
             }
             else if (m_rule == DESIGN_RULE.EC)
             {
                 // Under EC only the total height h is checked here.
                 double min_h = 200;
-                if (m_strip.h < min_h)
-                {
-                    return STRIP_DESIGN_ERROR.ERROR_H_BOUNDS;
-                }
+                AddIfBelow(violations, STRIP_DESIGN_ERROR.ERROR_H_BOUNDS, m_strip.h, min_h);
             }
 
-            return STRIP_DESIGN_ERROR.NONE;
+            return violations;
         }
 
 
         public STRIP_DESIGN_ERROR CheckStripTowardsEnvironment(int positive_level_count,bool consider_quake)
         {
+            return FirstError(FindEnvironmentViolations(positive_level_count, consider_quake));
+        }
+
+        // Lists every environment limit the strip fails, in the order in which
+        // CheckStripTowardsEnvironment reports them. The general limits are not included.
+        public List<STRIP_LIMIT_VIOLATION> FindEnvironmentViolations(int positive_level_count, bool consider_quake)
+        {
+            List<STRIP_LIMIT_VIOLATION> violations = new List<STRIP_LIMIT_VIOLATION>();
+
             // Under EKOS no environment limits apply.
             if (m_rule == DESIGN_RULE.EKOS)
             {
-                return STRIP_DESIGN_ERROR.NONE;
+                return violations;
             }else if (m_rule == DESIGN_RULE.EC)
             {
                 // Without seismic action EC adds no limits either.
@@ -120,41 +144,43 @@
 
                     double min_hf = 0;
 
-                    if (m_strip.bw < min_bw)
+                    AddIfBelow(violations, STRIP_DESIGN_ERROR.ERROR_BW_BOUNDS, m_strip.bw, min_bw);
+
+                    if (m_strip.section_type == STRIP_SECTION.SECTION_TAU)
                     {
-                        return STRIP_DESIGN_ERROR.ERROR_BW_BOUNDS;
+                        AddIfBelow(violations, STRIP_DESIGN_ERROR.ERROR_BF_BOUNDS, m_strip.bf, min_bf);
                     }
 
-                    if (m_strip.bf < min_bf && m_strip.section_type == STRIP_SECTION.SECTION_TAU)
-                    {
-                        return STRIP_DESIGN_ERROR.ERROR_BF_BOUNDS;
-                    }
-
-                    if (m_strip.hf < min_hf)
-                    {
-                        return STRIP_DESIGN_ERROR.ERROR_HF_BOUNDS;
-                    }
+                    AddIfBelow(violations, STRIP_DESIGN_ERROR.ERROR_HF_BOUNDS, m_strip.hf, min_hf);
 
                     // Both section types compare h to the same min_hw and differ only in the error
-                    // they return.
+                    // they report.
                     if (m_strip.section_type == STRIP_SECTION.SECTION_TAU)
                     {
-                        if (m_strip.h < min_hw)
-                        {
-                            return STRIP_DESIGN_ERROR.ERROR_HW_BOUNDS;
-                        }
+                        AddIfBelow(violations, STRIP_DESIGN_ERROR.ERROR_HW_BOUNDS, m_strip.h, min_hw);
                     }
                     else if (m_strip.section_type == STRIP_SECTION.SECTION_ORTHO)
                     {
-                        if(m_strip.h < min_hw)
-                        {
-                            return STRIP_DESIGN_ERROR.ERROR_H_BOUNDS;
-                        }
+                        AddIfBelow(violations, STRIP_DESIGN_ERROR.ERROR_H_BOUNDS, m_strip.h, min_hw);
                     }
                 }
             }
 
-            return STRIP_DESIGN_ERROR.NONE;
+            return violations;
+        }
+
+        // A value equal to the required minimum passes.
+        private static void AddIfBelow(List<STRIP_LIMIT_VIOLATION> violations, STRIP_DESIGN_ERROR error, double actual, double required)
+        {
+            if (actual < required)
+            {
+                violations.Add(new STRIP_LIMIT_VIOLATION { error = error, actual = actual, required = required });
+            }
+        }
+
+        private static STRIP_DESIGN_ERROR FirstError(List<STRIP_LIMIT_VIOLATION> violations)
+        {
+            return violations.Count > 0 ? violations[0].error : STRIP_DESIGN_ERROR.NONE;
         }
     }
 }
